Calling holder() on StructHandleDeh, StructHandleDei, StructHandleDej or StructHandleDek returns null without complaint when the handle has no holder stored, as with a default value. The mistake then surfaces later, wherever the null is first used, with nothing to say which handle was empty. An empty handle should instead fail at the holder() call with an InvalidOperationException whose message names the handle struct and the native record it stands for. This matters because the letter-to-number pairing is irregular. Handles that have a holder, and the implicit pointer conversions, should behave as they do now.

All four handle structs implement holder() the same way: it returns the private field m_value, whatever that field contains. Because these are structs, nobody has to run any setup to get one. A default value, a fresh array element or an unassigned field of the handle type is a legal instance, and in each of those m_value is null. The present method makes no distinction between that state and a handle that really has a holder behind it.

The consequence is that the error appears in the wrong place. The code that calls holder() receives null and probably stores it or passes it along, and the failure comes when something finally dereferences it. A NullReferenceException at that point says nothing about a handle, let alone which of the four kinds was empty. The header comment already warns that the pairing does not follow letter order, so even someone who suspects the right struct can easily look for the wrong native record.

Take default(StructHandleDej).holder() as an example. Today it evaluates to null and execution carries on. With the check in place it throws InvalidOperationException at that call, and the message says that StructHandleDej holds no IStructHolder for NativeRecord67. The other input worth tracing is a StructHandleDej whose m_value refers to some holder object: today the call returns that object, and afterwards it returns the very same reference, since the only new step on that path is a comparison with null.

I choose InvalidOperationException because holder() takes no arguments, so there is no parameter to blame; it is the state of the handle that makes the call meaningless. ArgumentNullException would point the reader at a parameter that does not exist. A debug assertion would be lighter, but it leaves release builds with the same silent null, and that is where the delayed failure is hardest to trace.

The message deliberately describes two ways of arriving at the state: the handle is a default value, or it was given a null holder. From m_value alone the two are indistinguishable, and a text claiming the handle was never initialized would mislead in the second case. Naming both the struct and its record is the useful part, so each of the four messages carries its own pair: Deh with NativeRecord68, Dei with 65, Dej with 67 and Dek with 66.

I leave the implicit pointer conversions alone. They go through GetValue(), and a null native pointer is often a legitimate way to say that an optional record is absent, so refusing an empty handle there could break calls that are correct. Conversions that throw are also unpleasant to diagnose, because the call site shows no call at all. It still has to be checked whether GetValue() itself goes through holder(); if it does, an empty handle would start throwing during conversion as well, and GetValue() would need to test for the empty state first.

The visible change for callers is confined to empty handles: holder() no longer gives them null. Any code that compares the result with null to detect an empty handle, or that passes the result straight to something tolerant of null such as GC.KeepAlive, would now get the exception. Such uses should be looked for before this goes in. I think the trade is right, since the return type gives no hint that null is possible and the existing comment on the first struct speaks of copies returning the same holder object, which assumes there is one.

I did consider one shared helper that takes the field and two names and throws when needed. It would save a few lines, but the structs are written as self-contained blocks, and a helper would turn the struct and record names into loose arguments that could be mismatched at a distance. Keeping each check inside its own method puts the names right beside the type they describe. The exception needs the System namespace imported, and the header and method comments should state the new behaviour, because a reader of the present header would reasonably expect holder() always to return.

Tests should call holder() on a default value of each of the four structs and assert both the exception type and that the message contains that struct's own name and its own record name. Checking all four pairs matters, because a copied message with the wrong number is the likeliest slip here. A second group should take a populated handle of each kind, copy it, and assert that both copies return the same reference, which pins down that the ordinary path is unaffected.

@@ -2,7 +2,10 @@
  * Declares four handle structs. Each converts implicitly to its own native record pointer through
  * GetValue(), and each returns its stored IStructHolder from holder(). The pairing does not follow
  * letter order: Deh gives NativeRecord68, Dei gives 65, Dej gives 67 and Dek gives 66.
+ * A handle with no stored holder makes holder() throw InvalidOperationException, naming the handle
+ * and its record, so that an empty handle is not passed on as a null holder.
  */
+using System;
 using System.Windows;
 using NorveVia.Platform.NativeInterop;
 namespace NorveVia.Platform.NativeInterop.Details
@@ -17,10 +20,20 @@
         }
 
         /// <summary>
+        /// Returns the holder stored in this handle.
         /// m_value is a reference, so every copy of this struct returns the same holder object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No holder is stored, as in a default value of this struct.
+        /// </exception>
         public IStructHolder holder()
         {
+            if (m_value == null)
+            {
+                throw new InvalidOperationException(
+                    "StructHandleDeh holds no IStructHolder for NativeRecord68: it is a default value or was given a null holder.");
+            }
+
             return m_value;
         }
         private IStructHolder m_value;
@@ -38,8 +51,20 @@
             return object_.GetValue();
         }
 
+        /// <summary>
+        /// Returns the holder stored in this handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No holder is stored, as in a default value of this struct.
+        /// </exception>
         public IStructHolder holder()
         {
+            if (m_value == null)
+            {
+                throw new InvalidOperationException(
+                    "StructHandleDei holds no IStructHolder for NativeRecord65: it is a default value or was given a null holder.");
+            }
+
             return m_value;
         }
         private IStructHolder m_value;
@@ -57,8 +82,20 @@
             return object_.GetValue();
         }
 
+        /// <summary>
+        /// Returns the holder stored in this handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No holder is stored, as in a default value of this struct.
+        /// </exception>
         public IStructHolder holder()
         {
+            if (m_value == null)
+            {
+                throw new InvalidOperationException(
+                    "StructHandleDej holds no IStructHolder for NativeRecord67: it is a default value or was given a null holder.");
+            }
+
             return m_value;
         }
         private IStructHolder m_value;
@@ -75,8 +112,20 @@
             return object_.GetValue();
         }
 
+        /// <summary>
+        /// Returns the holder stored in this handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No holder is stored, as in a default value of this struct.
+        /// </exception>
         public IStructHolder holder()
         {
+            if (m_value == null)
+            {
+                throw new InvalidOperationException(
+                    "StructHandleDek holds no IStructHolder for NativeRecord66: it is a default value or was given a null holder.");
+            }
+
             return m_value;
         }
         private IStructHolder m_value;
